ContentStreamer checks whether a message is a wrapped one three times on its way from the raw source to the collected content, which buries the short main logic in nesting. Make the handling read straightforwardly, with the messages accepted and the bytes collected staying exactly the same.

The link predicate tests x with `is` and then casts the same x again to read Id. ProcessMessage then converts the message with `as` and wraps its whole body in a null check. That check can never fail for anything arriving through this link, because the predicate has already turned away every message that is not a WrapGnssMessage. So the type question is asked three times, and the two things that matter, ending on a short body and keeping a chunk otherwise, sit one level deeper than they need to.

I let the predicate own the type decision and have the handler rely on it. In the predicate, a single `as` with a null-conditional read of Id does both jobs: a message of another type gives null, and null compared with 100 is false. In the handler a direct cast replaces `as` plus the null check, with a comment saying why it holds. Turning the null check into an early return would also flatten the method, but it would keep a branch that never runs.

Concretely, a wrapped message with Id 100 passes the predicate before and after, one with Id 7 is refused before and after, and so is a message of any other type. In the handler, a four-byte Body still calls Complete and returns, while a longer one with Lenght 10 still skips two bytes and takes up to six. I deliberately leave the slicing on message.Body and message.Lenght rather than moving it to the cast variable, so the same members are read as today.

The one theoretical difference is that a message of the wrong type reaching the handler would now throw instead of being ignored. ProcessMessage is private and the predicate guards this link, so that would mean the filter itself had been broken, and a loud failure suits that better than silence. A test should send a non-wrapped message, a wrapped one with another Id, a content message and a short body, and check that only the content message leaves a chunk.

@@ -31,25 +31,22 @@
             // The predicate admits only wrapped messages with Id 100, and PropagateCompletion lets
             // the source's completion end the block too.
             return session.TelnerenRawSource.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true },
-                x => x is WrapGnssMessage && ((WrapGnssMessage)x).Id == 100);
+                x => (x as WrapGnssMessage)?.Id == 100);
         }
 
         private void ProcessMessage(IGnssMessage message)
         {
-            var wrapGnssMessage = message as WrapGnssMessage;
-            if (wrapGnssMessage != null)
+            // The link predicate admits only wrapped messages, so this cast always holds.
+            var wrapGnssMessage = (WrapGnssMessage)message;
+            // A body this short carries no content, so it marks the end of the stream.
+            if (wrapGnssMessage.Body.Length <= 4)
             {
-                // A body this short carries no content, so it marks the end of the stream.
-                if (wrapGnssMessage.Body.Length <= 4)
-                {
-                    Complete();
-                    return;
-                }
-                // Drops two leading bytes and keeps Lenght minus four; with Lenght 10 that is
-                // bytes 2 to 7, six bytes.
-                var contentBytes = message.Body.Skip(2).Take(message.Lenght - 4).ToArray();
-                ContentBytes.Add(contentBytes);
+                Complete();
+                return;
             }
+            // Drops two leading bytes and keeps Lenght minus four; with Lenght 10 that is
+            // bytes 2 to 7, six bytes.
+            ContentBytes.Add(message.Body.Skip(2).Take(message.Lenght - 4).ToArray());
         }
 
         private void Clear()
